When a data query for an Android device partly fails, the caller cannot tell. A category whose fetch throws, or whose backup reply is empty, is quietly counted as done. No event fires for it. GetDataService then returns an object whose lists for that category may be stale or empty, with nothing to show which ones.

Callers should be notified, per category, when a fetch fails, and get the reason. After any query returns, they should be able to ask which categories failed, so they can warn the user or retry just those. Ringtone, fetched alongside Music, should be reported on its own.

Today `QueryData(List<DataCategory>)` starts one worker per category through `FunctionInvoke.InvokeByThread`. Each worker does the same bookkeeping at its end: it increments `queryedCount`, sets `autoEvent` when the count reaches `totalCount`, and releases the semaphore slot. The error delegate runs that same bookkeeping, so the waiting caller always wakes up. The error delegate is handed a string, probably the message of whatever the worker threw, and discards it. The only thing it does with the failure is count it as done.

The single-category `QueryData` has a second silent path. When `hb.Query(dataType)` returns null, it returns before taking the lock. No event is raised, `_service` is untouched, and the caller counts the category as finished. From outside, a category that failed looks the same as one that succeeded. The only difference is that no `QueryCompletedEvent` came for it, and Calendar never raises that event anyway. A subscriber therefore cannot even infer failure from a missing completion.

What I want is one explicit failure signal per category, plus a record the caller can read once the blocking call returns. I plan to add a public `QueryFailedEvent` of type `Action<DataCategory, string>`, raised under `_lockInit` like the existing event so handlers see the same threading rules. I also plan a `FailedCategories` property that returns a copy of the categories that failed in the most recently finished query, in the order they failed.

Another option the code suggests is to make `GetData` return the failed list. That changes a public signature, and callers like the recover service call `GetDataService(list)` and only want the device object. A property leaves every existing call compiling and behaving as before. A second option is to throw from `GetData` when anything fails. That would break the current contract that the call blocks and then returns whatever data did arrive, so I reject it.

The single-category `QueryData` becomes `bool QueryData(DataCategory, out string error)`. The SMS path returns true. A null backup reply sets `error` to "The device returned no data." and returns false. The normal end after the merge returns true. Exceptions keep propagating as before, so the existing error delegate still catches them. Returning a result rather than raising the failure event inside the method keeps the per-call failure list out of a method that does not need it.

The failure list has to belong to a single `GetData` call. `_semaphore` and `_service` are shared by overlapping calls on the same instance. If the failures lived in one shared field, a second call's workers could add their categories to the first call's list. So `QueryData(list)` creates a local `failed` list, the closures capture it, and the new `ReportFailure(dataType, error, failed)` helper adds to it and raises the event, both under `_lockInit`. Only after `autoEvent.WaitOne()` does the call publish `failed` as `_lastFailedCategories`, again under the lock. When calls overlap, the one that finishes last decides what `FailedCategories` shows, and the property documentation says so. The empty-list early return also publishes an empty list, so asking after an empty query does not show an older call's failures.

Ordering inside the worker matters for the wake-up. `ReportFailure` runs before the increment, and the last increment happens before `Set`, which the caller waits on. So when the caller reads `failed`, every worker has already written to it. A second concern is the error delegate. If a `QueryFailedEvent` handler threw in there, the increment would be skipped and the caller would block forever. So the reporting goes in a `try` and the existing bookkeeping moves into `finally`.

Ringtone needs its own handling. It runs on the Music worker right after `QueryData(DataCategory.Music)`, and it is not counted in `totalCount`. Today, if the Ringtone fetch throws, Music's reply is already merged and its completion event already raised, yet the worker lands in the error delegate. Music is then effectively the failed category. I plan to wrap the Ringtone query in its own try/catch on the Music worker. It reports Ringtone's failure, either the null-reply reason or the exception message, under `DataCategory.Ringtone`. Music then finishes on the success path. When the Music worker ends in the error delegate, it has normally stopped before reaching Ringtone. So the error delegate also reports Ringtone, with a reason that says it was not queried because the Music query failed. Otherwise a caller asking for Music would not learn that ringtones were not refreshed either. `failed` skips duplicates, so a category appears at most once.

Here is an example. GetAllData runs its ten categories, Video's backup reply is null, and Contact's fetch throws. Today both workers still raise `queryedCount` to 10 in total, the caller returns, no event names either category, and nothing records them. With the change, the caller receives `QueryFailedEvent(Video, "The device returned no data.")` and `QueryFailedEvent(Contact, <that exception's message>)`. After the call, `FailedCategories` holds Video and Contact in whichever order the workers failed. The other eight categories behave exactly as now. `totalCount` is still 10, so the wake-up is unchanged.

A second example: `GetDataService(new List<DataCategory>{ DataCategory.Music })` where Music succeeds and the Ringtone fetch throws. Today Music's reply is merged and reported, and the worker goes to the error delegate, which counts the one category and wakes the caller with no trace of the problem. With the change, the caller gets `QueryCompletedEvent(Music, n)` as before, then `QueryFailedEvent(Ringtone, message)`. `FailedCategories` holds only Ringtone, and the wait still ends after one count.

There are some edge cases. A `QueryCompletedEvent` or `QueryFailedEvent` handler that throws on the success path sends the worker to the error delegate. That category can then be reported a second time with the handler's message, but it is still listed once and still counted once. A parse failure after `ClearCategory` leaves that category's list cleared, as today. The difference is that it now shows up as failed. The parameterless `GetDataService` does not query once `_service` is set, so it leaves `FailedCategories` as the last query left it. Calendar still has no case in the completion switch, so a successful Calendar query stays silent. Failures for Calendar are reported like any other category, and I am correcting the `QueryCompletedEvent` doc that said a null reply simply returns early.

Several comments become false and need rewording: the file header, the `QueryCompletedEvent` summary, the comment on the error delegate, the null-reply comment, the `QueryData(list)` summary and the single-category method summary. I also want to document `GetData` and the list overload of `GetDataService`, since their results now come with a failure record.

A test should use a device stub whose backup returns null for one category and throws for another. It should check that exactly those two categories raise `QueryFailedEvent`, that `FailedCategories` lists them once each, and that the call still returns. A second case should make only the Ringtone fetch throw and confirm that Music is absent from `FailedCategories` while Ringtone is present. A third should run an empty list after a failing query and expect an empty `FailedCategories`. A last case should subscribe a failure handler that throws and confirm that `GetData` still returns rather than hanging.

@@ -4,7 +4,8 @@
  * shared _service under _lockInit. SMS comes from AndroidMessage; every other category comes as
  * serialized bytes from HttpBackup. The parameterless GetDataService fetches everything once on
  * first use and afterwards returns the stored object. The list overload, GetAllData and GetData
- * query again every time they are called.
+ * query again every time they are called. A category whose fetch throws or whose reply is empty
+ * raises QueryFailedEvent with a reason and is listed in FailedCategories once the query returns.
  */
 using Core.Android.Message;
 using Core.AndroidSupport.Communicate.Backup;
@@ -26,9 +27,18 @@
     {
         /// <summary>
         /// Handlers run on worker threads while _lockInit is held. Calendar has no case in the
-        /// event switch, and a null reply returns early, so neither raises this event.
+        /// event switch, so it never raises this event; a null reply raises QueryFailedEvent
+        /// instead.
         /// </summary>
         public event Action<DataCategory, int> QueryCompletedEvent;
+
+        /// <summary>
+        /// Raised once per failed category with the reason: the error handed to the worker's error
+        /// delegate, or a note that the device returned no data. Handlers run on worker threads
+        /// while _lockInit is held. Ringtone is reported on its own even though it is fetched on
+        /// the Music worker.
+        /// </summary>
+        public event Action<DataCategory, string> QueryFailedEvent;
 
         /// <summary>
         /// Guards every write to _service and every event call, because up to four workers finish
@@ -46,10 +56,31 @@
         /// categories parse their first reply into one.
         /// </summary>
         private SELLEVEXDevice _service;
+        /// <summary>
+        /// Failures of the most recently finished query; replaced as a whole under _lockInit when
+        /// a query ends, never written to afterwards.
+        /// </summary>
+        private List<DataCategory> _lastFailedCategories = new List<DataCategory>();
 
         public AndroidData(string deviceIP)
         {
             _deiviceIP = deviceIP;
+        }
+
+        /// <summary>
+        /// Categories that failed in the most recently finished GetData, GetAllData or
+        /// GetDataService query, in the order they failed; empty when everything succeeded. When
+        /// calls overlap, the one that finishes last decides the content. Returns a copy.
+        /// </summary>
+        public List<DataCategory> FailedCategories
+        {
+            get
+            {
+                lock (_lockInit)
+                {
+                    return new List<DataCategory>(_lastFailedCategories);
+                }
+            }
         }
 
         public SELLEVEXDevice GetDataService()
@@ -64,6 +95,7 @@
         }
         /// <summary>
         /// Queries again on each call; each requested category's list is replaced by the new reply.
+        /// Categories that failed are listed in FailedCategories once this returns.
         /// </summary>
         public SELLEVEXDevice GetDataService(List<DataCategory> dataTypes)
         {
@@ -92,6 +124,10 @@
         }
 
 
+        /// <summary>
+        /// Blocks until every requested category has ended; failed ones raise QueryFailedEvent and
+        /// are listed in FailedCategories afterwards.
+        /// </summary>
         public void GetData(List<DataCategory> dataTypes)
         {
             QueryData(dataTypes);
@@ -100,17 +136,27 @@
         /// <summary>
         /// Blocks the caller until each listed category has ended, whether it succeeded or failed.
         /// Example: with GetAllData's ten categories, totalCount is 10, and the worker that brings
-        /// queryedCount to 10 sets autoEvent.
+        /// queryedCount to 10 sets autoEvent. Failures are gathered per call in failed and become
+        /// FailedCategories once the wait is over.
         /// </summary>
         private void QueryData(List<DataCategory> list)
         {
             AutoResetEvent autoEvent = new AutoResetEvent(false);
             int totalCount = list.Count;
             int queryedCount = 0;
+            // Each call collects its own failures, so workers of an overlapping call cannot mix
+            // their categories into this one.
+            List<DataCategory> failed = new List<DataCategory>();
             // Returning here is required: with no workers started, nothing would ever set
-            // autoEvent and WaitOne would block forever.
+            // autoEvent and WaitOne would block forever. An empty query still clears the record.
             if (totalCount == 0)
+            {
+                lock (_lockInit)
+                {
+                    _lastFailedCategories = failed;
+                }
                 return;
+            }
             foreach (DataCategory type in list)
             {
                 // Takes a slot before starting the worker; the worker hands the slot back at its
@@ -118,12 +164,28 @@
                 _semaphore.WaitOne();
                 FunctionInvoke.InvokeByThread(delegate()
                 {
-                    QueryData(type);
+                    string reason;
+                    if (!QueryData(type, out reason))
+                    {
+                        ReportFailure(type, reason, failed);
+                    }
                     // Ringtone runs on the Music worker and is not counted in totalCount, so the
-                    // wait for Music also covers Ringtone.
+                    // wait for Music also covers Ringtone. Its own failure is caught here so that
+                    // it does not mark Music, whose reply is already merged, as failed.
                     if (type == DataCategory.Music)
                     {
-                        QueryData(DataCategory.Ringtone);
+                        try
+                        {
+                            string ringtoneReason;
+                            if (!QueryData(DataCategory.Ringtone, out ringtoneReason))
+                            {
+                                ReportFailure(DataCategory.Ringtone, ringtoneReason, failed);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportFailure(DataCategory.Ringtone, ex.Message, failed);
+                        }
                     }
                     // Interlocked keeps concurrent increments from being lost; only the worker
                     // that completes the list wakes the waiting caller.
@@ -135,18 +197,38 @@
                     _semaphore.Release();
                 }, string.Format("QueryAndroid{0}Thread", type), true, delegate(string error)
                 {
-                    // This delegate, handed an error string, repeats the bookkeeping so a category
-                    // that ends here still counts toward totalCount and frees its slot.
-                    Interlocked.Increment(ref queryedCount);
-                    if (totalCount == queryedCount)
-                    {
-                        autoEvent.Set();
-                    }
-                    _semaphore.Release();
+                    // This delegate, handed an error string, reports the failure and repeats the
+                    // bookkeeping so a category that ends here still counts toward totalCount and
+                    // frees its slot. The bookkeeping sits in finally so that a throwing failure
+                    // handler cannot leave the caller waiting forever.
+                    try
+                    {
+                        ReportFailure(type, error, failed);
+                        // A Music worker that ends here has normally stopped before the Ringtone
+                        // query, so ringtones were not refreshed either.
+                        if (type == DataCategory.Music)
+                        {
+                            ReportFailure(DataCategory.Ringtone, "Not queried because the Music query failed: " + error, failed);
+                        }
+                    }
+                    finally
+                    {
+                        Interlocked.Increment(ref queryedCount);
+                        if (totalCount == queryedCount)
+                        {
+                            autoEvent.Set();
+                        }
+                        _semaphore.Release();
+                    }
                 });
             }
             // Woken once, by the last worker to finish; the caller's thread waits here until then.
             autoEvent.WaitOne();
+            // Every worker reported its failures before counting itself, so failed is complete.
+            lock (_lockInit)
+            {
+                _lastFailedCategories = failed;
+            }
         }
 
         /// <summary>
@@ -172,10 +254,13 @@
 
         /// <summary>
         /// Runs on a worker thread started by QueryData(list). The HttpBackup fetch happens outside
-        /// the lock so workers overlap, but the SMS fetch runs inside the lock.
-        /// </summary>
-        private void QueryData(DataCategory dataType)
-        {
+        /// the lock so workers overlap, but the SMS fetch runs inside the lock. Returns false with
+        /// the reason in error when the device gives no reply; exceptions still propagate to the
+        /// worker's error delegate.
+        /// </summary>
+        private bool QueryData(DataCategory dataType, out string error)
+        {
+            error = null;
             if (dataType == DataCategory.SMS)
             {
                 lock (_lockInit)
@@ -195,15 +280,18 @@
                         QueryCompletedEvent(dataType, _service.SmsChat.ToList().Sum(p=>p.SmsMessage.Count));
                     }
                 }
-                return;
+                return true;
             }
             byte[] dataBytes = null;
             HttpBackup hb = new HttpBackup(_deiviceIP);
             dataBytes = hb.Query(dataType);
-            // A null reply leaves _service unchanged and raises no event, yet the caller still
-            // counts the category as done.
+            // A null reply leaves _service unchanged and raises no completion event; the worker
+            // reports it as failed and the caller still counts the category as done.
             if (dataBytes == null)
-                return;
+            {
+                error = "The device returned no data.";
+                return false;
+            }
             lock (_lockInit)
             {
                 // The first reply becomes the object; later ones merge into it after the category's
@@ -283,7 +371,24 @@
                         break;
                 }
             }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Records a failed category for the current query and raises QueryFailedEvent, both under
+        /// _lockInit like every other event call. A category is listed at most once per query.
+        /// </summary>
+        private void ReportFailure(DataCategory dataType, string error, List<DataCategory> failed)
+        {
+            lock (_lockInit)
+            {
+                if (!failed.Contains(dataType))
+                    failed.Add(dataType);
+                if (QueryFailedEvent != null)
+                {
+                    QueryFailedEvent(dataType, error);
+                }
+            }
         }
     }
 }
